A pan that is fully cooked gives the player no sign of how close it is to burning. It looks the same from the moment it becomes collectible until it suddenly fails, so a player with several pans cannot tell which to collect first. Make the danger animation visibly more urgent during the later part of the burn time, growing stronger as failure approaches. The urgency should show only while the pan is really burning: a held pan, or one whose burning is suspended, should animate at its usual pace. Make and burn times must not change.

In the danger state the timer is only ever compared with m_BurnTime. Until it reaches that value nothing else happens, and when it does, the timer returns to zero and the pan switches to FAIL_PLAY. Nothing in that branch touches m_Ani before the failure, so the remaining time is known to the code and never reaches the player. That is the gap: the number needed for a warning is already there, but the only visible consequence comes once it is too late to act on.

The cheapest honest signal is the playback speed of the animation that is already running. SkeletonAnimation has a timeScale, so I can raise it without asking for new art or restarting a track. I considered another sound, but several pans may be in danger at once and a sound does not say which one is about to burn. Switching to another animation would need assets that I have no reason to assume exist, and going through SetRicePanMotion for it would reset the pose and clear the track. Changing the pace leaves the state machine as it is.

I want the pace to depend on the share of the burn time used, not on a fixed number of seconds, because the burn time is set per pan and a fixed window could cover all of a short one. The first half stays at the usual pace, and from there the speed climbs evenly towards double. With a burn time of 6 and a timer at 3, the present code merely sees that 3 is below 6 and does nothing; the new code has a share of 0.5 and still plays at the usual pace. At 4.5 the share is 0.75, halfway through the warning, so the pace is 1.5 times the usual, where today it would be unchanged. At 6 both versions fail the pan at the same comparison.

The usual pace should not be assumed to be 1. The prefab can carry its own timeScale, so I record it in InitRicePan beside m_OrgScale, before the first SetRicePanMotion call, and multiply it by the warning factor. Each update computes from that stored value rather than from the current one, so the speed cannot build up frame after frame.

The pace also has to come back down. SetRicePanMotion is the natural place, since every change of motion goes through it: restoring the stored value there means the failure animation starts at its normal speed and no later motion inherits a hurried one. Without this, FAIL_PLAY would begin at almost double speed, and because it probably hands over when its animation completes, it would also end early.

While the game is neither paused nor over, two cases remain where the pan stays in danger but its timer stands still. When burning is suspended by an item or the tutorial, the inner condition is not met, so an else branch there puts the usual pace back. When the pan is picked up, Moving receives "catch" and sets m_bCatch; that flag stops the timer, so the pace is restored at that same point. In both cases m_Time is left alone, and once burning resumes the next timer step works out the proper pace again. A pan released at 4.5 of 6 therefore returns to one and a half times the usual speed, which is right, because it is still that close to burning.

Division by the burn time is safe. The warning is only worked out when the timer is still below m_BurnTime, and the timer never goes negative, so m_BurnTime must be positive there. A burn time of 0 fails immediately, as it does now. m_Time is a float, so the share is not truncated by integer division.

A test should pin the pace at 3, 4.5 and just under 6 for a burn time of 6, with a stored pace other than 1 in at least one case. It should also check that the pace is back to the stored value after failure, after "catch" and during suspension, and that failure still comes at 6. The Bowl code that collects a pan uses IsCollision and GetCompleteStuff, and neither needs to change for this.

@@ -48,6 +48,15 @@
     Vector3 m_OrgScale;
 
     /// <summary>
+    /// Share of the burn time after which the danger animation speeds up, and the multiple of its
+    /// usual pace that it approaches just before the pan fails.
+    /// </summary>
+    const float BURN_WARNING_START = 0.5f;
+    const float BURN_WARNING_MAX_SPEED = 2f;
+
+    float m_OrgTimeScale = 1f;
+
+    /// <summary>
     /// Unlike the grill, this flag stops the timer in every state, because it is checked before the
     /// switch.
     /// </summary>
@@ -105,10 +114,31 @@
                         SetRicePanMotion(RICE_PAN_MOTION.FAIL_PLAY);
 
                     }
+                    else
+                    {
+                        UpdateBurnWarning();
+                    }
                 }
-
-                break;
-        }
+                else
+                {
+                    // No warning while an item or the tutorial suspends burning.
+                    m_Ani.timeScale = m_OrgTimeScale;
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Speeds up the danger animation as the timer nears the burn time; for example, with a burn
+    /// time of 6 the pace is usual up to 3 seconds and 1.5 times the usual at 4.5 seconds.
+    /// Call only while m_Time is below m_BurnTime.
+    /// </summary>
+    private void UpdateBurnWarning()
+    {
+        float fBurnRate = m_Time / m_BurnTime;
+        float fWarning = Mathf.InverseLerp(BURN_WARNING_START, 1f, fBurnRate);
+        m_Ani.timeScale = m_OrgTimeScale * Mathf.Lerp(1f, BURN_WARNING_MAX_SPEED, fWarning);
     }
 
 
@@ -131,6 +161,7 @@
         m_Ani.state.Complete += EndRicePanMotion;
         gameObject.name = info.ID + "_" + m_SlotID;
         m_OrgScale = gameObject.transform.localScale;
+        m_OrgTimeScale = m_Ani.timeScale;
 
         SetRicePanMotion(RICE_PAN_MOTION.WAIT);
         m_MachineInfo.Clear();
@@ -149,6 +180,8 @@
     {
         m_Ani.skeleton.SetToSetupPose();
         m_Ani.state.ClearTrack(0);
+        // Every motion starts at the usual pace, whatever the burn warning had set.
+        m_Ani.timeScale = m_OrgTimeScale;
         m_CurMotion = motion;
         int lv = m_MachineInfo.OperationLv;
 
@@ -207,9 +240,15 @@
     public void Moving(string str)
     {
         if (str.Equals("catch"))
+        {
             m_bCatch = true;
+            // The timer stops while held, so the burn warning stops too.
+            m_Ani.timeScale = m_OrgTimeScale;
+        }
         else
+        {
             m_bCatch = false;
+        }
 
         if (str.Equals("success")) {
 
